The background-change command repeats itself. Each of the four supported types sets the stage-background transparency flag separately, with a literal true or false. The two stage-swapping types also have identical summary branches. Because the "transparent only for the transparent type" rule is copied four times, it is easy for one branch to drift when a type is added or changed. Please tidy this so the transparency rule is stated once and duplicate summary branches are merged. Behaviour must not change: the same FungusManager calls with the same arguments, the flag set before each call, unknown types left untouched, and identical summaries.

Today `OnEnter` switches on `changeStageBgCommandType`, and every one of the four named cases begins with its own assignment to `SettingsOverScenes.instance.StageBackgroundAlpha`. Three of them assign false and the transparent case assigns true. Each case then makes its FungusManager call and breaks. The default case returns before anything is touched, including the alpha flag and `Continue()`. The header comment describes that rule in words, but the code spells it out four times as literals. The real rule is simply "alpha equals whether the type is 透明舞台背景".

That rule can't simply be moved above the switch. If the assignment ran before the switch, an unrecognised enum value would now set the alpha flag to false before returning, which the present default branch never does. Moving the assignment after the switch, following the calls, would flip the order. FungusManager probably reads `StageBackgroundAlpha` while it rebuilds the stage, so every call has to keep seeing the new value. A third option is a separate "is this a supported type" check in front, but that would list the four enum members a second time. That just moves the duplication somewhere else.

So I'll let the switch decide only what to do, and do it afterwards. Each case stores its FungusManager call in a local `System.Action`, and the default case still returns straight away. After the switch there is a single assignment, `StageBackgroundAlpha = this.IsTransparentStage()`, followed by invoking the stored action and calling `Continue()`. The new private helper compares the type with 透明舞台背景, so the transparency rule lives in exactly one spot. I write `System.Action` fully qualified, so no new using directive is needed.

Ordering matters most in the transparent case. There the call passes `SettingsOverScenes.instance.StageNow`. Inside a lambda that property is read when the action runs, which is after the alpha assignment. That matches today, where the alpha is assigned and StageNow is read on the next line. I'll extend the existing comment in that case to say so, because someone could later "simplify" it by capturing StageNow early. The other comments about the ignored `resetCollider` and the lone true second argument stay, since they remain accurate. The lambdas capture `this`, so `libraryCG`, `libraryStage` and `resetCollider` are also read at invocation time. That happens immediately after the switch, so nothing can change them in between.

Concretely, take 換舞台背景 with `resetCollider` false. Today alpha becomes false, then `setStageBackgroundStatic(libraryStage, false, false)` runs, then `Continue()`. Afterwards the switch stores that same call, `IsTransparentStage()` yields false, the call runs with (libraryStage, false, false), and `Continue()` follows. For 透明舞台背景, today alpha becomes true and then `setStageBackgroundStatic(StageNow, false, true)` runs. Afterwards the helper yields true and the same call follows with the same three arguments. For an enum value outside the four, both versions return from the default case without touching alpha or continuing.

`GetSummary` has the second duplication. 換舞台背景 and 換舞台背景加事件判斷 each have their own case body, and both bodies are `libraryStage.ToString()`. Stacking the two labels over one body removes that. The 換CG and transparent cases keep their bodies, and the default still returns an empty string. The two-space prefix and its comment are outside the switch and stay as they are. So a summary for either stage type is still two spaces followed by the stage name, and the transparent type still shows its own enum name.

The file's header comment currently says every branch first sets the alpha flag. After the change that is no longer literally how the code is shaped. I'll reword it to say that every supported type sets the flag in one place, true only for the transparent case, before FungusManager is called, and that unknown types return without touching it. That keeps the comment truthful and also records the default-branch guarantee that shaped this design.

Callers only add the command as a component and fetch it back with `GetComponent`. None of the public members change: not the four serialized fields, not `OnEnter`, `GetSummary` or `GetButtonColor`. The helper is private. The existing usages, which fetch `ChangeStageBackgroundCommand` via `GetComponent`, compile and behave as before.

A test should pin down each type separately. It should check the value of `StageBackgroundAlpha` at the moment FungusManager is invoked, false for three types and true for the transparent one. It should also check the exact arguments, including that the transparent and event-check types pass true as the last flag even when `resetCollider` is false. For an out-of-range enum value, the test should confirm that the alpha flag keeps its previous value and the block does not continue. For `GetSummary`, it is worth asserting that both stage types give identical text for the same `libraryStage`.

@@ -1,7 +1,7 @@
 /*
  * Fungus command that swaps the stage background or a CG image, then continues the block. Every
- * branch first sets SettingsOverScenes.instance.StageBackgroundAlpha, which is true only in the
- * transparent case, before calling FungusManager.
+ * supported type sets SettingsOverScenes.instance.StageBackgroundAlpha in one place, true only in
+ * the transparent case, before calling FungusManager; unknown types return without touching it.
  */
 using Fungus;
 using UnityEngine;
@@ -23,32 +23,33 @@
 
     public override void OnEnter()
     {
+        // Pick the FungusManager call first; unknown types return before anything is touched.
+        System.Action applyBackground;
         switch (this.changeStageBgCommandType)
         {
             case ChangeStageBgCommandType.換CG:
-                SettingsOverScenes.instance.StageBackgroundAlpha = false;
-                FungusManager.setCGBackgroundStatic(this.libraryCG, this.resetCollider);
+                applyBackground = () => FungusManager.setCGBackgroundStatic(this.libraryCG, this.resetCollider);
                 break;
             case ChangeStageBgCommandType.換舞台背景:
-                SettingsOverScenes.instance.StageBackgroundAlpha = false;
-                FungusManager.setStageBackgroundStatic(this.libraryStage, false, this.resetCollider);
+                applyBackground = () => FungusManager.setStageBackgroundStatic(this.libraryStage, false, this.resetCollider);
                 break;
             case ChangeStageBgCommandType.透明舞台背景:
-                SettingsOverScenes.instance.StageBackgroundAlpha = true;
                 // Reapplies SettingsOverScenes' current StageNow instead of libraryStage, and
-                // passes true for the last flag whatever resetCollider is set to.
-                FungusManager.setStageBackgroundStatic(SettingsOverScenes.instance.StageNow, false, true);
+                // passes true for the last flag whatever resetCollider is set to. StageNow is read
+                // when the call runs, after StageBackgroundAlpha has been set.
+                applyBackground = () => FungusManager.setStageBackgroundStatic(SettingsOverScenes.instance.StageNow, false, true);
                 break;
             case ChangeStageBgCommandType.換舞台背景加事件判斷:
-                SettingsOverScenes.instance.StageBackgroundAlpha = false;
                 // This is the only branch that passes true as the second argument; like the
                 // transparent case, it ignores resetCollider and passes true.
-                FungusManager.setStageBackgroundStatic(this.libraryStage, true, true);
+                applyBackground = () => FungusManager.setStageBackgroundStatic(this.libraryStage, true, true);
                 break;
             default:
                 return;
         }
 
+        SettingsOverScenes.instance.StageBackgroundAlpha = this.IsTransparentStage();
+        applyBackground();
         Continue();
     }
 
@@ -61,13 +62,11 @@
                 strBgName = this.libraryCG.ToString();
                 break;
             case ChangeStageBgCommandType.換舞台背景:
+            case ChangeStageBgCommandType.換舞台背景加事件判斷:
                 strBgName = this.libraryStage.ToString();
                 break;
             case ChangeStageBgCommandType.透明舞台背景:
                 strBgName = this.changeStageBgCommandType.ToString();
-                break;
-            case ChangeStageBgCommandType.換舞台背景加事件判斷:
-                strBgName = this.libraryStage.ToString();
                 break;
             default:
                 return string.Empty;
@@ -77,6 +76,12 @@
         return "  " + strBgName;
     }
 
+    // Only the transparent type leaves the stage background see-through.
+    private bool IsTransparentStage()
+    {
+        return this.changeStageBgCommandType == ChangeStageBgCommandType.透明舞台背景;
+    }
+
     public override Color GetButtonColor()
     {
         return new Color32(241, 188, 147, 255);
